The mail test promises that clearing deletes the read mails, yet it opens every mail before it clears, so a clear that wiped unread mail too would still pass. The test should show that an unread mail survives clearing, since losing one costs the player its contents.

The test name says the mail window deletes the read ones, but the steps never separate read from unread. After the attachment brings item 3001 to 8, the test clicks the second row, waits for that mail's text, and only then clicks ClearRead and confirms. By then both mails are read, and the wait for an `email_datas_` count of 0 holds whether the clear respects the read state or ignores it.

The moment that tells the two apart is just before the second mail is opened, so I clear there first. I assert a count of 2, clear, and wait for a count of 1 with the first row open and the second gone. Then I open the remaining mail, and the existing clear and the wait for 0 finish the job. Checking a read flag on the mail data would be another way, but that looks at the state rather than at what the clear does with it, and the rest of the test works through clicks and counts.

Take a faulty clear that deletes everything. Under the present lines the count goes from 2 to 0 and the wait for 0 is satisfied. Under the new ones the first clear also gives 0, so the wait for 1 is never met and the test fails. A correct clear gives 2, then 1, then 0.

A count of 1 alone would not say which mail is left, so the wait for the maintenance text stays and now also proves that the survivor is the unread one. The remaining mail should move up to the first row, so the click goes to `Item0` instead of `Item1`. The window probably shows a body without a click in some cases, and clicking the row is harmless then. The cost is that this test no longer taps a second row while the first mail is present. The summary says both mails go in one clear, which stops being true, so it changes too.

@@ -154,8 +154,10 @@
 
         /// <summary>
         /// The Jianghu badge appears once mail is waiting and goes when the first mail is read.
-        /// That mail's attachment of three takes item 3001 from 5 to 8. The second mail is opened
-        /// too, so ClearRead with its confirmation deletes both and empties the list.
+        /// That mail's attachment of three takes item 3001 from 5 to 8. ClearRead with its
+        /// confirmation then deletes only that mail, as the second is still unread. Once the
+        /// second has been opened from the row it moved up to, another ClearRead deletes it and
+        /// empties the list.
         /// </summary>
         [Fact]
         public void TheMailShowsABodyGivesItsAttachmentDeletesTheReadOnesAndClearsTheBadge()
@@ -171,7 +173,14 @@
                 Assert.Equal("x3", Screens.Text("Window/JianghuWindow/Email/Body/Attachments/List/Item0/Count"));
                 Screens.Run("click Window/JianghuWindow/Email/Body/Attachments/Get");
                 OnlineTests.RunUntil(() => player.GetItemCount(3001) == 8);
-                Screens.Run("click Window/JianghuWindow/Email/List/Item1");
+                // Only the first mail is read so far, so clearing must leave the second, which
+                // moves up to the first row.
+                Assert.Equal(2, player.FullPlayerData.email_datas_.Count);
+                Screens.Run("click Window/JianghuWindow/Email/ClearRead", "click MsgBox/MsgBoxWindow/Box/Ok");
+                OnlineTests.RunUntil(() => player.FullPlayerData.email_datas_.Count == 1);
+                OnlineTests.RunUntil(() => Opened("Window/JianghuWindow/Email/List/Item0") && !Opened("Window/JianghuWindow/Email/List/Item1"));
+                // The text awaited next is the second mail's, so it also shows which one was kept.
+                Screens.Run("click Window/JianghuWindow/Email/List/Item0");
                 OnlineTests.RunUntil(() => Screens.Text("Window/JianghuWindow/Email/Body/TextOnly") == "服务器将于每日凌晨维护，届时请勿登录。");
                 Screens.Run("click Window/JianghuWindow/Email/ClearRead", "click MsgBox/MsgBoxWindow/Box/Ok");
                 OnlineTests.RunUntil(() => player.FullPlayerData.email_datas_.Count == 0);
